A Decca chain accepts frequency definitions that are not really a number followed by a chain letter. Values such as "+5B", "-0A", " 5B" and "5 B" pass the check and are then kept with the sign or the space in them. "05B" is also kept as written, so one frequency can appear under two spellings, and comparing or showing it goes wrong. Signs and spaces should be refused with the same out-of-range error as any other bad definition. A leading zero may stay accepted, but the chain should then report the plain form, "5B". Ordinary definitions must behave as before, including lowercase letters.

The constructor asks IsValidFrequencyDefinition for a yes or no and, if the answer is yes, stores the text it was given after ToUpperInvariant. The check reads everything before the last character with int.TryParse and NumberStyles.Integer, requires the number to lie between 0 and 10, and then compares the last character with 'A' and an upper letter that is 'C' for 10 and 'F' otherwise. The number that was parsed is thrown away.

The cause is the number style. NumberStyles.Integer allows a leading sign and white space on either side, which is more than the summary above the method promises: a number from 0 to 10 followed by a chain letter. Because only the numeric value is range-checked, the extra character never matters to that check unless it makes the number negative. And because the constructor stores the text and not what was parsed, that character ends up in _FrequencyDefinition.

Take "+5B". Today its length is 3, so it enters the check; "+5" parses as 5, 'B' is not above 'F', the method returns true, and the chain keeps "+5B". "-0A" gets through in the same way, since minus zero is zero and passes the lower bound, and it is kept as "-0A". With the new code the first character of each is not between '0' and '9', so the parse fails and the constructor throws the same BradeZoException with ArgumentIsOutOfRange that it already throws for a bad definition.

Now take "05b". Today it is valid and kept as "05B", while "5b" is kept as "5B": the same frequency, two strings. I don't want to reject the zero, because it is a legitimate way to write a number and a caller may be using it. Instead I have the check hand back the number and the letter, and the constructor builds the stored text from those two. Then "05b" and "5b" both give "5B". This is the one accepted input whose reported value changes, so anything that compares against a zero-padded string would notice. The chain manager builds its chains with literals such as "1B", "2E" and "9B", and those come out exactly as they went in.

The smallest alternative is to swap NumberStyles.Integer for NumberStyles.None. That stops signs and spaces, but int.TryParse still tolerates trailing null characters whatever the style, and it does nothing about the padded zero. There are at most two characters before the letter, so reading them as digits directly is short, says exactly what is allowed and cannot overflow. Trimming the input first would be the wrong direction: it would quietly accept malformed text, and the constructor's habit is to throw.

Since the method now yields values as well as a verdict, it needs a Try-style name and two out parameters. It is private, so the rename stays inside the struct. Both out values have to be assigned before the first return, and the constructor uses them only after a successful result. CultureInfo is still needed, now to format the number independently of the current culture, so the globalization import stays. The remark that the definition is stored uppercase becomes incomplete and should describe the plain form, and so should the summary at the top of the file.

The limits themselves must not move. Null, a length other than 2 or 3, and any number above 10 stay invalid. The separate lower bound disappears because digits alone cannot produce a negative number. 'A' to 'F' stays the range for 0 to 9, and 'A' to 'C' for 10. The letter is still uppercased with the invariant rules before the comparison, so "10c" is valid and reads back as "10C", while "10D" is refused as it is today.

A test should pin down both sides. "+5B", "-0A", " 5B" and "5 B" should each throw on construction, together with "11A" and "10D" to guard the existing bounds. "0A", "9f" and "10c" should be accepted and report "0A", "9F" and "10C", and "05B" should report "5B". Checking FrequencyDefinition on the built chain matters more than checking for the absence of an exception, because half of this problem lies in what is stored.

@@ -1,6 +1,7 @@
 /*
  * Holds one Decca chain: its id, its frequency definition and an array with one station slot per
- * station type. The constructor checks the id and frequency definition, fills every slot with
+ * station type. The constructor checks the id and frequency definition, keeps the latter in its
+ * plain form (number without padding, uppercase letter), fills every slot with
  * Empty and puts the master in its slot; SetStation then fills each other slot once. Stations and
  * SlaveStations return the filled slots, with or without the master.
  */
@@ -42,7 +43,9 @@
 			{
 				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 			}
-			if (!IsValidFrequencyDefinition(frequencyDefinition))
+			int wavelength;
+			char chainName;
+			if (!TryParseFrequencyDefinition(frequencyDefinition, out wavelength, out chainName))
 			{
 				throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
 			}
@@ -56,8 +59,8 @@
 			}
 
 			_Stations[(int)DeccaStationType.Master] = masterStation;
-			// Stored uppercase.
-			_FrequencyDefinition = frequencyDefinition.ToUpperInvariant();
+			// Stored in plain form: no leading zero, uppercase letter.
+			_FrequencyDefinition = wavelength.ToString(CultureInfo.InvariantCulture) + chainName;
 		}
 
 		internal DeccaChainId Id
@@ -138,26 +141,35 @@
 		}
 
 	    /// <summary>
-	    /// Checks that the frequency definition is a number from 0 to 10 followed by a chain letter
-	    /// (A to F, or A to C when the number is 10).
+	    /// Reads a frequency definition: a number from 0 to 10, digits only, followed by a chain letter
+	    /// (A to F, or A to C when the number is 10). The letter is returned uppercase.
 	    /// </summary>
-	    /// <param name="frequencyDefinition"></param>
-	    /// <returns></returns>
-	    private static bool IsValidFrequencyDefinition(string frequencyDefinition)
+	    /// <returns>false when the definition is not valid; the out values are then meaningless.</returns>
+	    private static bool TryParseFrequencyDefinition(string frequencyDefinition, out int wavelength, out char chainName)
 		{
-			if ((frequencyDefinition != null)
-				&& ((frequencyDefinition.Length == 3) || (frequencyDefinition.Length == 2)))
+			wavelength = 0;
+			chainName = '\0';
+			if ((frequencyDefinition == null)
+				|| ((frequencyDefinition.Length != 3) && (frequencyDefinition.Length != 2)))
 			{
-				int wavelength;
-				if (int.TryParse(frequencyDefinition.Substring(0, frequencyDefinition.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out wavelength)
-					&& (wavelength >= 0) && (wavelength <= 10))
+				return false;
+			}
+
+			int letterIndex = frequencyDefinition.Length - 1;
+			for (int i = 0; i < letterIndex; ++i)
+			{
+				char digit = frequencyDefinition[i];
+				// Signs and white space are not part of a definition.
+				if ((digit < '0') || (digit > '9'))
 				{
-					char chainName = frequencyDefinition.ToUpperInvariant()[frequencyDefinition.Length - 1];
-					char wavelengthLetter = (wavelength == 10 ? 'C' : 'F');
-					return (chainName >= 'A') && (chainName <= wavelengthLetter); 
+					return false;
 				}
+				wavelength = (wavelength * 10) + (digit - '0');
 			}
-			return false;
+
+			chainName = frequencyDefinition.ToUpperInvariant()[letterIndex];
+			char wavelengthLetter = (wavelength == 10 ? 'C' : 'F');
+			return (wavelength <= 10) && (chainName >= 'A') && (chainName <= wavelengthLetter);
 		}
 	}
 }
